Item operations report progress once per item, so a copy or move of a few thousand files pushes thousands of progress scripts through the UI dispatcher and writes a "Progress N%" log line for each. Most of these updates repeat a percentage the page already shows. Updates that change nothing visible should not reach the page, and name-only changes should be limited to a tunable minimum interval. Changes to percentage, visibility, operation or indeterminate state must always get through, and a reload must not leave stale progress state behind.

Every progress call on a tab ends in the four-argument `Progress(string operation, double pct, string name, bool indeterminate)`. That method logs "Progress " + pct + "%", works out `visible` as `operation != null && pct < 100`, builds a `window.BelmetraUI.showProgress({...})` call and hands it to `ExecuteScriptAsync`. That in turn posts a closure to the WPF dispatcher at `DispatcherPriority.Background`. There is no memory of what was sent before, so every call produces a log line, a dispatcher work item and a script execution in the renderer.

The item operations call `tab.Progress(operation, items.Count, i, items[i].name)` inside their per-item loops. For any list larger than about a hundred entries, most consecutive calls land on the same integer percentage, because the script only ever receives `(int)pct`. Those calls differ only in the name, and they arrive as fast as the worker can process items. The UI thread then has to drain a queue of near-identical scripts at background priority, the log fills with duplicates, and the page repaints a bar that has not moved.

The fix belongs at the single funnel point: the tab remembers the last state it pushed and drops calls that would not change what the user sees. I prefer this to throttling inside each caller's loop. The callers are spread over several operation classes, each would need its own bookkeeping, and the "hide" calls such as `tab.Progress()` and `tab.Progress(null, 100d, null)` would still go out twice in a row as they do today. Deciding inside the tab also keeps the JavaScript protocol untouched: the payload of any update that is sent is built exactly as before.

Which fields count as "state"? Visibility, indeterminate, the operation id and the integer percentage. Any change in one of these means the bar looks different, so such a call is always sent. The name is different. It changes on nearly every item, and showing each one is pointless when hundreds go by per second. So a call whose state is unchanged but whose name differs is sent only if at least a minimum interval has passed since the last send. That interval is the one knob I expose, as a public `ProgressNameInterval` property. The default is 250 ms, and `TimeSpan.Zero` restores "send every name change". Negative values are clamped to zero so the comparison stays meaningful. When the state is unchanged and the bar is hidden, the name is not displayed at all, so a repeated hide is simply dropped.

The comparison has to use the same integer percentage the script receives, so I pass `(int)pct` to the decision. Comparing the raw double would treat 40.2 and 40.7 as different. Both produce `value: 40` on the page, so that would defeat the purpose. `visible` also moves out of the `try` and ahead of the decision, because the decision needs it. Its formula stays exactly `operation != null && pct < 100`.

The "Progress N%" log line moves after the decision, so suppressed calls no longer log. That is part of what is asked. To keep some trace of the coalescing, the tab counts skipped visible updates. When the bar is hidden again it logs one info line with the operation and the number of skipped updates, then resets the counter. Repeated hides are not counted, because they are not progress that was withheld from the user.

Progress is reported from worker threads, and possibly from more than one at once, so the remembered state is read and updated under a dedicated `progressLock`. The check and the record of the new state happen inside the same lock. Two racing calls therefore cannot both decide they are "new" against the same old state. The script itself is still built and queued outside the lock, as it is today.

Take a worked example with the default interval. Suppose `Progress("ctxCopy", 40.2, "a.txt", false)` is followed 100 ms later by `Progress("ctxCopy", 40.7, "b.txt", false)`. Today both produce a log line and a script, each with `value: 40`, naming a.txt and then b.txt. With the change, the first is sent and recorded. The second has the same operation, the same visibility, the same indeterminate flag and the same integer 40. Its name differs, but only 100 ms have passed, so it is skipped and the counter becomes 1. If `Progress(null, 100)` follows, `visible` turns false. That is a state change, so the hide is sent, the line "Progress 'ctxCopy' finished, 1 redundant updates skipped" is logged, and the counter is cleared.

A second example is the pair of hide calls in a row that the context operations issue, `tab.Progress()` followed by `tab.Progress(null, 100d, null)`. Today both run a hide script. Now the first is sent if the bar was visible. The second matches exactly (hidden, percent 100, operation null, not indeterminate) and is dropped. The page ends up in the same hidden state either way.

The very first call after construction must always go through. The initial remembered percentage is -1, which no real `(int)pct` from a normal call produces, so the first call always counts as a state change. That holds even for an initial hide at 100.

A reload is the main way the page's state can drift from the tab's memory. `Reload()` clears browsing data and reloads the document, so the page comes back with no bar. If the tab still believed a bar was visible at 40%, an identical update after the reload would be wrongly suppressed. So `Reload()` first resets the remembered progress state to its initial values, and the next update is sent unconditionally. A renderer crash that ends in a fresh page could probably cause the same mismatch. Nothing in this class reloads after a crash today, so I leave that alone rather than guess at it. If the page ever hides the bar on its own, the same caveat would apply, and that is probably not the case given that hiding is always driven from here.

The lost detail is bounded. The last name in a burst may never be shown if the percentage does not change again before the bar hides. A percentage change always carries the current name, because a sent update includes whatever name was passed with it. I consider that acceptable for a progress indicator. Nothing changes for `Message`, `FocusSearch` or the other script calls. They do not pass through the new check.

A test should pin down the following. An identical visible update is dropped. A name-only change inside the interval is dropped and one after the interval is sent. Any change of integer percent, operation, visibility or indeterminate is sent at once. Fractional percentages that round down to the same integer count as the same. Repeated hides send only once, and `ProgressNameInterval = TimeSpan.Zero` sends every distinct name. Finally, after `Reload()` the next update goes through even if it equals the last one sent.

@@ -50,6 +50,18 @@
     private readonly object recentJsCallsLock = new object();
     private readonly Queue<string> recentJsCalls = new Queue<string>();
 
+    // Last progress state pushed to the page. Item loops report progress once per item, which
+    // mostly repeats the percentage already shown; only updates that change something are sent.
+    private readonly object progressLock = new object();
+    private string lastProgressOperation;
+    private string lastProgressName;
+    private int lastProgressPercent = -1;
+    private bool lastProgressVisible;
+    private bool lastProgressIndeterminate;
+    private DateTime lastProgressSentUtc = DateTime.MinValue;
+    private int skippedProgressUpdates;
+    private TimeSpan progressNameInterval = TimeSpan.FromMilliseconds(250);
+
     public WebViewTab(MainWindow window, CoreWebView2 webView, CoreWebView2Controller controller, WebViewOperations model, string title, Theme theme, string logId)
     {
         this.window = window;
@@ -235,6 +247,27 @@
         }
     }
 
+    // Minimum time between progress updates that only change the item name. Changes of
+    // percentage, visibility, operation or indeterminate state are always sent.
+    // TimeSpan.Zero sends every name change.
+    public TimeSpan ProgressNameInterval
+    {
+        get
+        {
+            lock (progressLock)
+            {
+                return progressNameInterval;
+            }
+        }
+        set
+        {
+            lock (progressLock)
+            {
+                progressNameInterval = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+            }
+        }
+    }
+
     protected virtual void OnPropertyChanged(string propertyName)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
@@ -282,10 +315,14 @@
 
     public void Progress(string operation, double pct, string name, bool indeterminate)
     {
+        bool visible = operation != null && pct < 100;
+        if (!ShouldSendProgress(operation, (int)pct, name, visible, indeterminate))
+        {
+            return;
+        }
         Logger.Info("Progress " + pct + "%");
         try
         {
-            bool visible = operation != null && pct < 100;
             string nameParam = name == null ? "" : $", name: '{WebViewOperations.EscapeString(name)}'";
             string jsonParams = $"{{visible: {(visible ? "true" : "false")}, id:'{WebViewOperations.EscapeString(operation)}', value: {(int)pct}, indeterminate: {(indeterminate ? "true" : "false")}{nameParam}}}";
             string cmd = string.Format("window.BelmetraUI.showProgress({0})", jsonParams);
@@ -294,6 +331,48 @@
         catch (Exception e)
         {
             Logger.Error("Error showing process ", e);
+        }
+    }
+
+    private bool ShouldSendProgress(string operation, int percent, string name, bool visible, bool indeterminate)
+    {
+        lock (progressLock)
+        {
+            DateTime now = DateTime.UtcNow;
+            bool stateChanged = visible != lastProgressVisible
+                                || indeterminate != lastProgressIndeterminate
+                                || percent != lastProgressPercent
+                                || operation != lastProgressOperation;
+            if (!stateChanged)
+            {
+                if (!visible)
+                {
+                    // Already hidden, the name is not shown: nothing to update.
+                    return false;
+                }
+                if (name == lastProgressName || now - lastProgressSentUtc < progressNameInterval)
+                {
+                    skippedProgressUpdates++;
+                    return false;
+                }
+            }
+
+            if (!visible)
+            {
+                if (skippedProgressUpdates > 0)
+                {
+                    Logger.Info($"Progress '{lastProgressOperation}' finished, {skippedProgressUpdates} redundant updates skipped");
+                }
+                skippedProgressUpdates = 0;
+            }
+
+            lastProgressOperation = operation;
+            lastProgressName = name;
+            lastProgressPercent = percent;
+            lastProgressVisible = visible;
+            lastProgressIndeterminate = indeterminate;
+            lastProgressSentUtc = now;
+            return true;
         }
     }
 
@@ -519,8 +598,25 @@
         }, DispatcherPriority.Background);
     }
 
+    // A reloaded page starts without a progress bar, so the next update must not be
+    // suppressed as a repeat of what the old page showed.
+    private void ResetProgressState()
+    {
+        lock (progressLock)
+        {
+            lastProgressOperation = null;
+            lastProgressName = null;
+            lastProgressPercent = -1;
+            lastProgressVisible = false;
+            lastProgressIndeterminate = false;
+            lastProgressSentUtc = DateTime.MinValue;
+            skippedProgressUpdates = 0;
+        }
+    }
+
     internal void Reload()
     {
+        ResetProgressState();
         Application.Current.Dispatcher.Invoke(() =>
         {
             if (webView.Profile != null)
